The text that ObjectToString produces loses the structure of what it prints. A nested object's lines sit among the parent's with no sign of which property they belong to, and list items run together with no break, even into the next property's line.

Nested objects and lists should appear under their property's name, indented, with every list item clearly separated, also when a list is passed directly. Nested values that print nothing should leave no trace. Text held in a property declared as object should print like any other text. Objects with only simple properties must print exactly as now.

ObjectToString has two ways of going deeper, and both throw away structure. In the enumerable branch every item becomes a string and goes through result.Append(itemString), with nothing between one item and the next. In the property branch, anything that is not a simple value is rendered by a recursive call and result.Append(propString) places the outcome straight into the parent's text. The name of the property that held it is never written in that case, so the reader cannot tell whose lines they are looking at.

Take an object with Number 17, a Customer whose Name is North and City is Oslo, Tags holding "new" and "gift", and Total 5, with the properties read in that order. Today the lines are "Number: 17", "Name: North", "City: Oslo" and then "newgiftTotal: 5". The customer's name looks like the name of the order, and because plain list items bring no line break of their own, the last tag is glued to the next property. The second effect is the worse one, since it damages a line that is otherwise correct.

Lists of objects fail more quietly. Suppose a list holds one item with only Sku set to A and a second with only Qty set to 4. The present output is "Sku: A" followed by "Qty: 4", which is exactly what a single item with both values would give. The information about where one item stops is gone, and nobody reading the text can recover it.

What I want is an outline. A property holding an object or a list gets a "Name:" heading, its content is indented by two spaces below that, and each list item begins with "- ", with its further lines aligned behind the marker. The first example then reads "Number: 17", "Customer:", "  Name: North", "  City: Oslo", "Tags:", "  - new", "  - gift", "Total: 5". The second becomes "- Sku: A" and "- Qty: 4", which are plainly two items.

A smaller remedy would be to put a line break after each item and leave the rest alone. That frees "Total: 5" from the tags, but it still does not say that North belongs to the customer, and it does not separate items that span several lines. Prefixing nested names with a path, such as "Customer Name", would solve the ownership question for objects but needs invented numbering for list items, and it changes the names themselves. Indentation handles both cases with one rule.

There are two ways to indent: pass a depth down through the recursion, or let each level render itself and have the caller shift the finished text. I choose the second. ObjectToString keeps its signature and stays its own recursion, and a small helper, AppendBlock, prefixes every line of the nested text. It also deals properly with a nested value that contains line breaks, because its continuation lines move along with the rest, where a depth counter would only indent the line that carries the name. The cost is that deep text is copied once per level, which is acceptable for a readable dump.

AppendBlock splits on both "\r\n" and "\n", since rendered lines end with the platform's line break while a value may carry either. Text produced by AppendLine ends in a break, so the split leaves an empty last entry, and that one is dropped; a bare item such as "new" has no such entry and keeps its single line. The first line takes one prefix and the others take another, which is all that the list marker needs. A list inside a list comes out as "- - a" followed by "  - b", which still shows the nesting.

Empty content needs care now, because a heading or marker would make it visible. A null item renders as an empty string through the null check at the top of ObjectToString, and an empty string item is empty already; today both simply add nothing. I keep that by skipping an item whose text is empty, and by writing a heading only when propString has some length. An empty list, or an object with nothing to print, therefore stays out of the text altogether.

The two branches also disagree about what a simple value is. Items are tested by their runtime value, while properties are tested mostly by declared type, with only the ValueType part looking at the value. A string held in a property declared as object thus falls through to the recursion, where it is not treated as a list and probably fails on the string's own indexer. One shared test, string or ValueType at runtime, covers primitives and DateTime as before and sends that string to the ordinary "Name: value" line.

The text does change for anything nested and for lists passed in directly, and that is the purpose. Any code that compares or parses such output still has to be checked, though the text reads as if meant for people. A byte array will now take one line per byte instead of a run of digits, which is longer but at least unambiguous. Objects that contain only simple properties still go through the same AppendLine call, so their output is untouched. Objects that refer back to each other remain a problem for the recursion, as now, and I leave that alone.

Tests should pin down the whole text of the first example, including the line after the tags, and the two-item list passed directly. Beyond that I would cover a list with a null and an empty string among real items, an empty list as a property, a nested value with a line break in it, a list of lists, a string in an object-typed property, and a flat object whose output must match today's exactly. The expected text should be built with Environment.NewLine so that the tests hold on every platform.

@@ -1,6 +1,6 @@
 /*
- * Shared data-layer helpers: a per-user registry key for settings, a reflection-based text dump of
- * any object, a lazy list splitter for batching, and a single stored-procedure call through
+ * Shared data-layer helpers: a per-user registry key for settings, a reflection-based text outline
+ * of any object, a lazy list splitter for batching, and a single stored-procedure call through
  * Dapper. The only shared state is the settings key; the methods can be called in any order.
  */
 using System.Collections;
@@ -19,6 +19,16 @@
         /// Created or opened under HKEY_CURRENT_USER the first time the class is used.
         /// </summary>
         public static RegistryKey SettingsAppRoot { get; set; } = Registry.CurrentUser.CreateSubKey("SOFTWARE\\BrimerioRetail\\Settings");
+
+        // Prefixes that place nested text below its heading or behind its list marker. They have the
+        // same width, so all lines of a list item line up.
+        private const string NestedIndent = "  ";
+        private const string ItemMarker = "- ";
+
+        /// <summary>
+        /// Renders the public properties of an object as "Name: value" lines. A nested object or list
+        /// is indented under a "Name:" heading, and each list item starts with a "- " marker.
+        /// </summary>
         public static string ObjectToString(object obj)
         {
             if (obj == null) return string.Empty;
@@ -27,15 +37,23 @@
             var type = obj.GetType();
 
 
-            // Strings are excluded because they also implement IEnumerable. Items are joined with
-            // no separator, and non-value items are rendered recursively.
+            // Strings are excluded because they also implement IEnumerable. Each item starts on a
+            // new line behind a marker, and non-value items are rendered recursively with their
+            // further lines aligned behind that marker.
             if (typeof(IEnumerable).IsAssignableFrom(type) && type != typeof(string))
             {
                 foreach (var item in (IEnumerable)obj)
                 {
                     
-                    string itemString = item is string || item is ValueType ? item.ToString() : ObjectToString(item);
-                    result.Append(itemString);
+                    string itemString = IsSimpleValue(item) ? item.ToString() : ObjectToString(item);
+
+                    // Null items, empty strings and items with nothing to print get no marker.
+                    if (string.IsNullOrEmpty(itemString))
+                    {
+                        continue;
+                    }
+
+                    AppendBlock(result, itemString, ItemMarker, NestedIndent);
                 }
                 return result.ToString();
             }
@@ -67,23 +85,52 @@
 
                     }
 
-                    // Simple values become "Name: value" lines. Other objects are flattened
-                    // recursively with no heading line, so they appear inline in the parent's
-                    // text.
-                    if (prop.PropertyType.IsPrimitive || prop.PropertyType == typeof(string) || prop.PropertyType == typeof(DateTime) || propValue is ValueType)
+                    // Simple values become "Name: value" lines. Other objects, lists included, are
+                    // rendered recursively and indented below a "Name:" heading.
+                    if (IsSimpleValue(propValue))
                     {
                         result.AppendLine($"{propName}: {propValue}");
                     }
                     else
                     {
                         var propString = ObjectToString(propValue); // Recursion for complex types, including enumerables
-                        result.Append(propString);
+
+                        // A nested value with nothing to print gets no heading either.
+                        if (propString.Length > 0)
+                        {
+                            result.AppendLine($"{propName}:");
+                            AppendBlock(result, propString, NestedIndent, NestedIndent);
+                        }
                     }
                 }
             }
 
             return result.ToString();
         }
+
+        // Decides by the runtime value, so a string in a property declared as object counts too.
+        private static bool IsSimpleValue(object value)
+        {
+            return value is string || value is ValueType;
+        }
+
+        // Appends every line of the block behind a prefix. The first line has its own prefix so that
+        // it can carry a list marker.
+        private static void AppendBlock(StringBuilder result, string block, string firstPrefix, string otherPrefix)
+        {
+            // Values may contain either kind of line break, whatever the platform uses.
+            string[] lines = block.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            // A block that ends with a line break leaves an empty last entry after the split.
+            int count = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                result.Append(i == 0 ? firstPrefix : otherPrefix);
+                result.AppendLine(lines[i]);
+            }
+        }
+
         public static IEnumerable<List<T>> SplitList<T>(List<T> bigList, int nSize = 1000)
         {
             // Yields chunks lazily. For example, 2500 items with nSize 1000 give chunks of 1000,
